Every binding in the PoliceHealthServices module repeats the same long tail: the same `ConfigurationManager` lookup of the "PoliceHealth" entry and the same "connectionString" parameter name, eighteen times. Adding a repository means copying that tail again. A typo in the entry or parameter name on one line would break only that service, and it would be easy to miss. The module should read the connection string once and declare each binding in one short line. Kernel behaviour must stay exactly as it is today.

Today `Load` registers eighteen interface-to-implementation bindings. Each one ends with `WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString)`. The two literals and the configuration lookup are written out in full on every line. The only parts that differ are the service and implementation type arguments, and they are buried at the start of lines well over one hundred and fifty characters long. Because each binding has its own copy of both literals, a misspelled parameter name on one line would compile without complaint. That implementation would then simply not receive its string when resolved.

I want one local holding the connection string, read at the top of `Load`, and a small generic helper on the module that does the `Bind<TService>().To<TImplementation>().WithConstructorArgument(...)` chain. Each registration then reduces to the two type arguments plus the local. The two literals become private constants on the module, so the entry name and the parameter name each appear once.

The helper needs the constraint `where TImplementation : TService`. `To<TImplementation>()` on the binding syntax carries the same constraint, so each of the eighteen existing pairs already satisfies it and nothing about which types are bound changes. I also considered looping over a table of type pairs and using the non-generic `Bind(Type).To(Type)` overloads. That moves the type checking to run time, so a mismatched pair would only fail when it is resolved. The generic helper keeps the compiler check and is the smaller change.

The existing comment in `Load` explains that the string is read while the kernel is built and that a missing "PoliceHealth" entry throws a `NullReferenceException`. Both remain true with a single read, so the comment stays but says "read once". There is one subtle difference in ordering. Today the receiver chain `Bind<IFormsAuthenticationService>().To<FormsAuthenticationService>()` is evaluated before the argument, so with a missing entry the first binding is registered and then the exception is thrown. With the string read up front, the exception comes before any binding exists. Either way the exception escapes `Load` and the `StandardKernel` constructor in `NinjectControllerFactory` fails, so no caller can observe the difference. The class summary stays accurate too. Every binding still passes the "PoliceHealth" string under the name "connectionString", the bindings keep the default transient scope, and the factory still builds one kernel per construction.

The string value itself does not change. Take a configuration whose "PoliceHealth" entry has the connection string "Data Source=.;Initial Catalog=Health". Under the present lines, resolving `IArticlesRepository` creates a `SqlArticlesRepository`, and its `connectionString` parameter receives that text, read by the lookup on its own line. Under the new lines it receives the identical text from the shared local. The same holds for each of the other seventeen services, including the three services from `WebUI.Services`. In a configuration with no "PoliceHealth" entry, both versions throw `NullReferenceException` when the factory is constructed.

Nothing outside the module changes. `PoliceHealthServices` is private and nested, so the helper and the constants stay private to it, and no other file can depend on them. No imports are needed, since `ConfigurationManager`, `NinjectModule` and the bound types are already in scope.

A test should build the kernel with a "PoliceHealth" entry configured and resolve every one of the eighteen interfaces. For each one it should check that the concrete type matches today's mapping and that each resolution yields a new instance. Where the repositories expose their connection string, it should also check that they received the configured value. A second test should pin down that a missing entry still makes `NinjectControllerFactory` construction throw `NullReferenceException`.

@@ -30,29 +30,44 @@
         /// </summary>
         private class PoliceHealthServices : NinjectModule
         {
+            private const string ConnectionStringName = "PoliceHealth";
+            private const string ConnectionStringParameter = "connectionString";
+
             public override void Load()
             {
-                // The connection string is read when Load runs, which happens while the kernel is
-                // built. If the "PoliceHealth" entry is missing, ConnectionStrings returns null
+                // The connection string is read once when Load runs, which happens while the kernel
+                // is built. If the "PoliceHealth" entry is missing, ConnectionStrings returns null
                 // and building the kernel throws a NullReferenceException.
-                Bind<IFormsAuthenticationService>().To<FormsAuthenticationService>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IMembershipService>().To<MembershipService>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IRoleService>().To<RoleService>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IArticlesRepository>().To<SqlArticlesRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IQARepository>().To<SqlQARepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<ILinksRepository>().To<SqlLinksRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IAuthoritiesRepository>().To<SqlAuthoritiesRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IUserProfilesRepository>().To<SqlUserProfilesRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IResourcesRepository>().To<SqlResourcesRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IKeywordsRepository>().To<SqlKeywordsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IConfigurationsRepository>().To<SqlConfigurationsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IDepartmentsRepository>().To<SqlDepartmentsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPhysicalExaminationItemsRepository>().To<SqlPhysicalExaminationItemsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPhysicalExaminationRecordsRepository>().To<SqlPhysicalExaminationRecordsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPhysicalExaminationDetailsRepository>().To<SqlPhysicalExaminationDetailsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPhysicalExaminationResultsRepository>().To<SqlPhysicalExaminationResultsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPhysicalExaminationItemOptionsRepository>().To<SqlPhysicalExaminationItemOptionsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
-                Bind<IPositionsRepository>().To<SqlPositionsRepository>().WithConstructorArgument("connectionString", ConfigurationManager.ConnectionStrings["PoliceHealth"].ConnectionString);
+                string connectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
+
+                BindWithConnectionString<IFormsAuthenticationService, FormsAuthenticationService>(connectionString);
+                BindWithConnectionString<IMembershipService, MembershipService>(connectionString);
+                BindWithConnectionString<IRoleService, RoleService>(connectionString);
+                BindWithConnectionString<IArticlesRepository, SqlArticlesRepository>(connectionString);
+                BindWithConnectionString<IQARepository, SqlQARepository>(connectionString);
+                BindWithConnectionString<ILinksRepository, SqlLinksRepository>(connectionString);
+                BindWithConnectionString<IAuthoritiesRepository, SqlAuthoritiesRepository>(connectionString);
+                BindWithConnectionString<IUserProfilesRepository, SqlUserProfilesRepository>(connectionString);
+                BindWithConnectionString<IResourcesRepository, SqlResourcesRepository>(connectionString);
+                BindWithConnectionString<IKeywordsRepository, SqlKeywordsRepository>(connectionString);
+                BindWithConnectionString<IConfigurationsRepository, SqlConfigurationsRepository>(connectionString);
+                BindWithConnectionString<IDepartmentsRepository, SqlDepartmentsRepository>(connectionString);
+                BindWithConnectionString<IPhysicalExaminationItemsRepository, SqlPhysicalExaminationItemsRepository>(connectionString);
+                BindWithConnectionString<IPhysicalExaminationRecordsRepository, SqlPhysicalExaminationRecordsRepository>(connectionString);
+                BindWithConnectionString<IPhysicalExaminationDetailsRepository, SqlPhysicalExaminationDetailsRepository>(connectionString);
+                BindWithConnectionString<IPhysicalExaminationResultsRepository, SqlPhysicalExaminationResultsRepository>(connectionString);
+                BindWithConnectionString<IPhysicalExaminationItemOptionsRepository, SqlPhysicalExaminationItemOptionsRepository>(connectionString);
+                BindWithConnectionString<IPositionsRepository, SqlPositionsRepository>(connectionString);
+            }
+
+            /// <summary>
+            /// Binds TService to TImplementation in the default transient scope, passing the
+            /// connection string by the parameter name "connectionString".
+            /// </summary>
+            private void BindWithConnectionString<TService, TImplementation>(string connectionString)
+                where TImplementation : TService
+            {
+                Bind<TService>().To<TImplementation>().WithConstructorArgument(ConnectionStringParameter, connectionString);
             }
         }
     }
